Pausing the game schedules only a single reminder, one hour later, with the delay hard-coded as 3600 seconds. A player who ignores that one notification never hears from the game again. Designers also cannot tune the timing without editing code.

The game should schedule a short series of reminders on pause. By default these fire one hour, eight hours and one day later, and the delays should be editable in the inspector. Resuming or regaining focus must clear every reminder that may be pending. If one notification fails to schedule, the others must still be sent.

Today `OnApplicationPause(true)` sets a local `seconds` to 3600. It then checks `seconds <= 0`, which can never be true for a constant. It logs "Schedule notification in 3600 seconds", cancels notification id 0 and sends one notification with id 0, whose title and text come from the `notification_title` and `notification_text` localization keys. On resume (`OnApplicationPause(false)`) and on regaining focus, the same two calls run, `CancelAllNotifications` and `CancelNotification(0)`. Each copy sits in its own swallowed try/catch. So the whole reminder strategy is one notification in one slot, and the value that defines it sits in a method body that nobody outside code can reach.

The real gap is that re-engagement rests on a single ping. If the player dismisses or misses the one-hour notification, nothing else follows. A short ladder of reminders is the usual fix, and it belongs in this class because this is where the lifecycle events land. The duplicated cancel block is a second, smaller weakness. It is copied into both the focus and the pause handlers, and any change to which ids get cleared would have to be made twice and kept in sync by hand.

I want the delays in a serialized `int[]` on the component, next to `notificationIcoTexture2D`, with an initializer of 3600, 28800 and 86400. Unity fills a newly added serialized field from its initializer when an existing scene has no saved value for it, so the main scene picks up the three-step default without anyone touching it. Designers can then shorten, lengthen or empty the list in the inspector.

Each entry gets its own notification id, equal to its index. That keeps ids stable and predictable: the first reminder is always id 0, exactly as today, so a pending notification from an older build is still cleared by the new cancel logic. I considered giving the series one shared id, but a second send on the same id would simply replace the first on most platforms, which defeats the purpose.

Cancelling needs a bound. On resume the list may have changed since the pause that scheduled it, most obviously when a designer shortens it between builds. So cancelling only `reminderDelaysSeconds.Length` ids could leave orphans. I use a fixed `MaxReminderIds` of 8 instead. Cancel always clears ids 0 through 7, and scheduling is capped to the first 8 entries with `Mathf.Min`, so no id is ever scheduled that the cancel step would not reach. `CancelAllNotifications` still runs first, as it does now, and the per-id cancels remain as the belt-and-braces step the current code already relies on for id 0.

Both handlers now call one `CancelReminders` method. Inside it, `CancelAllNotifications` and the id loop share a single try/catch, matching the existing swallow-everything policy. The comment that explained why failures are swallowed moves with that code and now mentions pause as well as focus. I keep the single try there because that is how the current cancel block behaves: if the plugin throws, the remaining calls are skipped, and that is no worse than today.

Scheduling is different. There, I wrap each reminder in its own try/catch, so a failure on id 1 does not prevent id 2 from being sent. With one notification this distinction did not exist. With several, one try around the whole loop would silently drop every later reminder after a single plugin hiccup.

Before sending, each slot is cancelled exactly as id 0 is today, so a stale notification in that slot never doubles up. Non-positive delays are skipped after that cancel. This gives the old `seconds <= 0` check a real meaning: a designer can put 0 into a slot to switch that reminder off without shifting the ids of the ones after it. An empty array simply schedules nothing. The log line keeps its exact text, "Schedule notification in N seconds", and is now emitted once per scheduled reminder.

The tutorial guard at the top of both handlers stays untouched, so nothing is scheduled or cancelled while a tutorial runs. The focus-loss path that calls `PlayerData.Save()` is also unchanged. Other code only looks the component up by type, once through `FindObjectOfType<MainGameController>()` and once to search its children for capsules, so no public surface moves. `OnApplicationFocus` keeps its public signature.

For example, with the default list, pausing today yields one log line and one notification, id 0 at 3600 seconds. Under the new code, pausing logs three lines and sends id 0 at 3600, id 1 at 28800 and id 2 at 86400, all with the same localized title, text, small icon and large texture. Resuming then clears everything and explicitly cancels ids 0 through 7.

A second example: if a designer sets the list to 3600, 0 and 86400, id 1 is cancelled but not sent, while ids 0 and 2 are scheduled. A list of ten entries schedules only the first eight, ids 0 to 7, which are exactly the ids that resume clears.

A test should pin down these cases. Pause with the default list should produce sends for ids 0, 1 and 2 with the right delays. A zero or negative entry should produce a cancel but no send for its id. The cap should hold at eight. A throwing send for one id should still let the later ids go out. Resume should issue `CancelAllNotifications` plus cancels for ids 0 through 7. Both handlers should stay inert while `TutorialController.Instance.IsTutorialActive()` is true. The file header comment needs to describe the series instead of "one reminder".

@@ -2,13 +2,21 @@
  * Wires the main scene and handles app lifecycle. Awake initializes the money and cloud pools
  * first, then the GUI, game, mobile-test, tutorial and offer controllers in that order. While a
  * tutorial is active, focus and pause events are ignored. Losing focus saves player data.
- * Regaining focus or resuming cancels notifications, and pausing schedules one reminder.
+ * Regaining focus or resuming cancels every reminder id, and pausing schedules a series of
+ * reminders whose delays are set in the inspector.
  */
 using UnityEngine;
 
 public class MainGameController : MonoBehaviour
 {
 	[SerializeField] private Texture2D notificationIcoTexture2D;
+	// Delays in seconds after pausing at which reminders fire: one hour, eight hours, one day.
+	// Each entry uses its index as notification id; non-positive entries are skipped.
+	[SerializeField] private int[] reminderDelaysSeconds = { 3600, 28800, 86400 };
+	
+	// Reminder ids 0..MaxReminderIds-1 are cleared on resume, so scheduling is capped to match
+	// and reminders left from a longer list of an earlier run are cancelled too.
+	private const int MaxReminderIds = 8;
 	
 	[SerializeField] private GuiController guiController;
 	[SerializeField] private GameController gameController;
@@ -42,16 +50,7 @@
         }
         else
         {
-	        // Notification failures are swallowed so a focus change never throws.
-	        try
-	        {
-		        LocalNotification.CancelAllNotifications();
-		        LocalNotification.CancelNotification(0);
-	        }
-	        catch
-	        {
-		        //ignored
-	        }
+	        CancelReminders();
         }
     }
 
@@ -64,33 +63,52 @@
 
 	    if (!pause)
 	    {
-		    try
-		    {
-			    LocalNotification.CancelAllNotifications();
-			    LocalNotification.CancelNotification(0);
-		    }
-		    catch
-		    {
-			    //ignored
-		    }
+		    CancelReminders();
 	    }
 	    else
 	    {
-		    // Reminder delay in seconds: 3600 is one hour after pausing.
-		    var seconds = 3600;
-	        
-		    if (seconds <= 0)
-			    return;
-	        
-		    Debug.Log("Schedule notification in " + seconds + " seconds");
+		    ScheduleReminders();
+	    }
+    }
 
+    private void CancelReminders()
+    {
+	    // Notification failures are swallowed so a focus or pause change never throws.
+	    try
+	    {
+		    LocalNotification.CancelAllNotifications();
+		    for (var id = 0; id < MaxReminderIds; id++)
+		    {
+			    LocalNotification.CancelNotification(id);
+		    }
+	    }
+	    catch
+	    {
+		    //ignored
+	    }
+    }
+
+    private void ScheduleReminders()
+    {
+	    var count = Mathf.Min(reminderDelaysSeconds.Length, MaxReminderIds);
+
+	    for (var id = 0; id < count; id++)
+	    {
+		    var seconds = reminderDelaysSeconds[id];
+
+		    // Each reminder gets its own try so one failed send does not stop the later ones.
 		    try
 		    {
-			    // Notification id 0 is cancelled and then reused, the same id that is cleared on
-			    // resume.
-			    LocalNotification.CancelNotification(0);
+			    // The id is cancelled and then reused, the same ids that are cleared on resume.
+			    LocalNotification.CancelNotification(id);
+
+			    if (seconds <= 0)
+				    continue;
+
+			    Debug.Log("Schedule notification in " + seconds + " seconds");
+
 			    // Title and text come from localization keys at send time.
-			    LocalNotification.SendNotification(0, seconds, 
+			    LocalNotification.SendNotification(id, seconds, 
 				    Dordevel.Localizator.Translate("notification_title"),
 				    Dordevel.Localizator.Translate("notification_text"),
 				    LocalNotification.AndroidSmallIcon.Crystal, notificationIcoTexture2D);
